Uploading a ledger package to the cloud sealing service only works from a zip file on disk: the caller has to pass a path and the client reads the file from there. When the package is built in memory, or arrives as a stream from somewhere else, it first has to be written to a temporary file just so it can be sent, and that file then has to be cleaned up. We want the package to be sendable straight from memory, as bytes or as a stream, with the same request, logging and error behaviour as the path-based upload. The path-based upload must keep working exactly as it does now.

`UploadZip` takes a `zipPath` and the ledger rows, the `DefterData` header and the kind. It picks the first row and derives the identifier from `TCKIMLIK` or `IDENTIFIER`. It builds an authorized multipart POST to `api/ebook/upload` with identifier, accountName, year, month and kind. It then attaches the file with `r.AddFile("file", zipPath, "application/zip")`. The logged request body ends with `file={Path.GetFileName(zipPath)}`. The only place the package content enters the request is that one `AddFile` call, and it accepts nothing but a path. That is the whole gap. Everything else in the method works the same whatever the content is and wherever it comes from.

The caller in the download-and-approval service currently writes a `zipOutputPath` and passes it in, for both the YEVMIYE and the ENVANTER groups. That stays supported. What is missing is a way to hand over content that never touched the disk. RestSharp, which the file already uses, has an `AddFile(name, byte[], fileName, contentType)` overload next to the path one. The multipart part can therefore carry bytes under a chosen file name without any change to the wire format: same part name `"file"`, same content type `"application/zip"`, same form fields.

I don't want to copy the request-building body into a second public method. The identifier choice, the accountName fallback and the error message "DYS sistemine gönderilemedi. Detay : " would then live in two places and drift apart. Instead the current body moves into a private `UploadZipCore` that does everything except attach the file. It receives a `Func<RestRequest, string>` that attaches the content to the request and returns the name to put in the log line. The public overloads only differ in that delegate.

I considered simply having the core take a precomputed file name and a byte array, and having the path overload read the file with `File.ReadAllBytes`. That changes the path case more than needed. Today a missing file throws from `AddFile`, after `rows.First()` and after the token has been fetched. Reading eagerly up front would move that exception earlier and change its timing relative to the token call. It would also load the file in a different way than today. Computing `Path.GetFileName(zipPath)` before calling the core would shift an exception from an invalid path as well. With the delegate, the path overload runs `AddFile` and `Path.GetFileName` at the same point in the sequence as now: after kind is added and before the request body string is built.

The new public overloads are `UploadZip(byte[] zipContent, string fileName, rows, bFormMas, kind)` and `UploadZip(Stream zipStream, string fileName, rows, bFormMas, kind)`. Both take five arguments, so the existing four-argument calls with a string path keep binding to the path overload and get exactly what they get today. The explicit `fileName` is required because bytes carry no name. The service receives it as the file name of the multipart part, and it also appears in the logged request body. So an empty name would produce an anonymous part and a useless log line. I reject an empty name with an `ArgumentException`. I also reject null or zero-length content, because sending an empty package only produces a server-side failure after a token round trip. Those checks run before the request is built in the new overloads. They are new behaviour of new methods, so no existing caller sees them.

The stream overload copies from the stream's current position to the end into a `MemoryStream` and forwards the array to the byte overload. RestSharp also offers a writer-callback form of `AddFile`, but it needs the content length up front. Non-seekable streams cannot provide that, and the packages are sized for memory anyway, since they are zips of a month's ledger. Copying keeps one code path and one set of checks. The stream is not disposed; the caller owns it. The summary says it reads from the current position, because a `MemoryStream` that was just written and not rewound would otherwise send nothing. In that case the byte overload's empty-content check throws instead of uploading an empty file.

The old single summary line "kind is "YEVMIYE" or "ENVANTER"." stays on the path overload with a note that it sends the file at `zipPath`. The new overloads get their own summaries stating the kind values and the meaning of `fileName`. The class summary already says "uploads ledger packages", which remains true.

Here is an example with the path overload. Take `zipPath` `C:\out\defter.zip`, a first row with `YilKodu` 2024 and `AyKodu` 1, kind `YEVMIYE`, and a `TCKIMLIK` of empty with an `IDENTIFIER` of `1234567890`. Today the logged body is `identifier=1234567890&year=2024&month=1&kind=YEVMIYE&file=defter.zip`, and the file is attached from disk. After the change the same call produces the same form fields, the same attachment and the same logged text. The only difference is that the name is returned by the delegate into `fileName` rather than computed inline.

Here is an example with the byte overload. Take the same rows, a 20 000-byte array and `fileName` `yevmiye_202401.zip`. The multipart part `"file"` carries those bytes with that file name and content type `application/zip`. The logged body ends with `&file=yevmiye_202401.zip`. Everything else is identical to the path case: the exception text on failure, the deserialised `EbookDysSendLedgerResponse` on success, and the `RestLogTypeEnum.SendEbookDYS` log type with year 2024 and month 1.

Edge cases follow from this design. Empty `rows` still throws from `rows.First()` inside the core, as today, for every overload. For the byte and stream overloads, that happens after the content checks. A null `zipStream` throws `ArgumentNullException` instead of a `NullReferenceException` from `CopyTo`. Passing a literal `null` as the first argument with five arguments would be ambiguous between the byte and stream overloads at compile time. That only affects hypothetical new code, not existing calls.

A test should pin several things down. The path overload must still log `file=` followed by just the file name and fail the same way on a missing file. The byte overload must send a multipart part named `file` with the given file name, and must log that name. The stream overload must honour the current position, so a rewound and an un-rewound `MemoryStream` behave differently, and the un-rewound one must throw the empty-content `ArgumentException`. Empty content and an empty file name must be rejected before any call to the IDM token endpoint, which a test can check by counting requests against a stub.

Nothing in the token handling, the status query or the download changes. The new code only uses `System.IO` (`Stream`, `MemoryStream`, `Path`) and `System` (`Func`, `ArgumentException`), which are already imported, and the RestSharp `AddFile` overload from the library the file already depends on.

@@ -83,8 +83,50 @@
             return result.Success ? result.RawBytes : null;
         }
 
-        /// <summary>kind is "YEVMIYE" or "ENVANTER".</summary>
+        /// <summary>kind is "YEVMIYE" or "ENVANTER". Sends the zip file found at zipPath.</summary>
         public EbookDysSendLedgerResponse UploadZip(string zipPath, List<NEdefter> rows, DefterData bFormMas, string kind)
+        {
+            return UploadZipCore(rows, bFormMas, kind, r =>
+            {
+                r.AddFile("file", zipPath, "application/zip");
+                return Path.GetFileName(zipPath);
+            });
+        }
+
+        /// <summary>
+        /// Sends a package held in memory, without writing it to disk first. fileName is the name the service gets
+        /// for the uploaded part; kind is "YEVMIYE" or "ENVANTER".
+        /// </summary>
+        public EbookDysSendLedgerResponse UploadZip(byte[] zipContent, string fileName, List<NEdefter> rows, DefterData bFormMas, string kind)
+        {
+            if (zipContent == null || zipContent.Length == 0)
+                throw new ArgumentException("Gönderilecek zip içeriği boş.", nameof(zipContent));
+            if (string.IsNullOrEmpty(fileName))
+                throw new ArgumentException("Zip dosya adı boş olamaz.", nameof(fileName));
+            return UploadZipCore(rows, bFormMas, kind, r =>
+            {
+                r.AddFile("file", zipContent, fileName, "application/zip");
+                return fileName;
+            });
+        }
+
+        /// <summary>
+        /// Reads zipStream from its current position to the end and sends it like the byte array overload.
+        /// The stream is not disposed; kind is "YEVMIYE" or "ENVANTER".
+        /// </summary>
+        public EbookDysSendLedgerResponse UploadZip(Stream zipStream, string fileName, List<NEdefter> rows, DefterData bFormMas, string kind)
+        {
+            if (zipStream == null)
+                throw new ArgumentNullException(nameof(zipStream));
+            using (var ms = new MemoryStream())
+            {
+                zipStream.CopyTo(ms);
+                return UploadZip(ms.ToArray(), fileName, rows, bFormMas, kind);
+            }
+        }
+
+        /// <summary>attachFile adds the package to the request and returns the file name written to the log.</summary>
+        private EbookDysSendLedgerResponse UploadZipCore(List<NEdefter> rows, DefterData bFormMas, string kind, Func<RestRequest, string> attachFile)
         {
             var first = rows.First();
             var vkn = string.IsNullOrEmpty(bFormMas.TCKIMLIK) ? bFormMas.IDENTIFIER : bFormMas.TCKIMLIK;
@@ -95,8 +137,8 @@
             r.AddParameter("year", first.YilKodu);
             r.AddParameter("month", first.AyKodu);
             r.AddParameter("kind", kind);
-            r.AddFile("file", zipPath, "application/zip");
-            var requestBody = $"identifier={vkn}&year={first.YilKodu}&month={first.AyKodu}&kind={kind}&file={Path.GetFileName(zipPath)}";
+            var fileName = attachFile(r);
+            var requestBody = $"identifier={vkn}&year={first.YilKodu}&month={first.AyKodu}&kind={kind}&file={fileName}";
             var result = ExecuteAndLog(r, RestLogTypeEnum.SendEbookDYS, requestBody, first.YilKodu, first.AyKodu);
             if (!result.Success)
                 throw new Exception("DYS sistemine gönderilemedi. Detay : " + result.ResponseStr);
